ReadRequest does nearly everything for an incoming request in one deeply nested try block: checking the header type, loading the company lists, finding the requesting entity, checking the listed entities and authenticating the user. The entity check also takes a company list that it never uses, and that parameter hides the field of the same name. This makes it hard to see what each stage needs and to change one without disturbing another. Please restructure it so that every stage can be read on its own. The order of stages, error messages, wrapped exceptions and resulting field values must all stay the same.

ReadRequest holds the whole admission of a request in one try block. Inside it, the header type test opens an if that contains all the real work, and its else branch, which throws "Expected authentication block.", comes only after the user has been authenticated. A reader has to keep that outer condition in mind through the company lists, the entity lookup, the entity check and the credentials before learning what happens when the condition is false.

The nesting is deepest where it matters most. The assignment to IdEntidadRequest sits inside an if on the guid, inside a foreach, inside an if on Count, inside the header if. The Count test adds nothing, because a foreach over an empty list simply does not iterate. The requested guid is also unwrapped with Value, wrapped into a new Guid? and unwrapped again in the comparison, although nothing ever treats it as absent.

ValidateExternalApplicationXEntity has a different problem. It receives a parameter called ListCompanies, which hides the field of that name, but its loop runs over ListEntidades. The signature therefore says that it checks the companies from the header, while it actually checks the entities converted from them. Those two lists can differ in length, since companies with no match are dropped during conversion, so the misleading parameter could send someone to the wrong list.

My approach is to turn ReadRequest into a short sequence of calls, with one private method per stage. ReadRequestHeader returns the header or throws. LoadRequestHeader fills the fields and returns the requesting company's guid. SelectEnabledEntities runs the query, ResolveEntidadRequest sets IdEntidadRequest, the existing validation follows, and AuthenticateRequestUser comes last. After that, read_request receives the stream exactly as it does now.

I considered moving these stages into a separate class that would return the results as one object. I decided against it because the results are protected fields that subclasses probably read directly, so a separate class would only have to copy everything back. Making the stages protected and virtual is also wrong here. It would invite subclasses to reorder or skip checks, and nothing asks for that freedom. Private methods leave the surface that subclasses see unchanged.

That surface matters, because the process classes derive from ServiceProcess and override read_request with its current signature, and the tunnel calls ReadRequest with a stream, a progress meter and a queue. Neither signature changes. The only signature that does change is that of ValidateExternalApplicationXEntity, which is private, so dropping its unused parameter affects only the single call in ReadRequest.

The order of evaluation needs care, because each stage can throw and the first exception decides the message. Today the order is ListCompanies, the converted ListEntidades, the guid through Value, RequestDataBaseControlBy, and then the conversion of ListCompaniesRequiredByRFC. I keep that order inside LoadRequestHeader. This is why the method reads the guid in the middle and returns it at the end, rather than leaving ReadRequest to fetch it afterwards.

For the header, the present code tests with is and then casts with as. A single as followed by a null test accepts the same objects. If the first object has another type, or ReadObject returns null, both forms reach the same ServiceException with "Expected authentication block.". That exception is still thrown inside the try, so the catch still stores it in fatal_error and rethrows it wrapped with the "Fatal Error: " prefix.

Take an application with enabled rows for entities 4 and 9, and a request whose guid equals ObjectGuidEntity of the second row. The present loop passes over the first row, sets IdEntidadRequest to 9 and breaks. ResolveEntidadRequest does the same and also ends with 9. If the guid matches neither row, IdEntidadRequest on a fresh instance stays at its start value of -1. The test for values at or below zero then throws "Request company not in external application by entity" in both versions.

I let ResolveEntidadRequest write the field itself instead of returning a number for ReadRequest to assign. A returned default of -1 would overwrite the field when no row matches, whereas today the field keeps whatever it held before. That difference would only show if one instance read two requests, which is probably not how it is used, but there is no reason to introduce it.

The validation loop currently sets existCompany to false, scans the rows, sets it to true on a match and then tests it. I move the scan into IsEnabledEntity, which returns true at the first row with the same IdEntidad and false at the end. With rows 4 and 9 and listed entities 4 and 12, the flag is true for 4 and false for 12 today, so only 12 goes into lstCompaniesNotInEntityExternalApplication. The new test gives true and false for the same two entities, so the same single entity is collected. I compare the two IdEntidad values with == as now instead of building a set of ids, because the lists are probably short and the comparison then needs no assumption about the types.

There is one small consolidation. ReadRequest creates an ExternalApplicationBLL named ex for authentication and a second one, from the same Session, for the row query. I keep only the one created before the stream is opened, name it bllExternalApplication and pass it to both stages. This is equivalent as long as that class carries no state from the query into AuthenticateUser. That is probably so, since both objects share the Session anyway, but it is worth checking before merging.

The comments have to move with the code. The remark on IdEntidadRequest says that ReadRequest treats values at or below zero as a failure, and that decision now belongs to ResolveEntidadRequest. The comment about reporting an entity error before a bad password describes the order of calls, so it belongs in ReadRequest, where that order is now visible. The validation summary should also name ListEntidades, so that nobody has to guess which list is checked.

Tests should pin the sequence and not only each stage alone. A wrong first object, an unmatched guid, a listed entity with no enabled row and a failed login should each still produce their present message. A request with both a disabled entity and a bad password should report the entity. A successful request should leave ListCompanies, ListEntidades, ListCompaniesRequiredByRFC, IdEntidadRequest and User filled before read_request runs. It is also worth checking that read_request is never called when any earlier stage throws.

@@ -7,6 +7,8 @@
  * WriteResponse checks later, so ReadRequest must run before WriteResponse on the same instance.
  * WriteResponse always sends a response header before the subclass's write_response adds its own
  * objects.
+ * ReadRequest itself only lists its steps; each step before read_request is a private method of
+ * its own, and these methods follow ReadRequest in call order.
  */
 using InventoryEngine.Shared.Communication;
 using InventoryEngine.Shared.Communication.Synchronization;
@@ -37,8 +39,8 @@
         protected List<SyncCompany> ListCompanies;
         protected List<Entidad> ListEntidades;
         /// <summary>
-        /// The -1 start value means no entity has been resolved; ReadRequest treats anything at or
-        /// below zero after its lookup as a failure.
+        /// The -1 start value means no entity has been resolved; ResolveEntidadRequest treats
+        /// anything at or below zero after its lookup as a failure.
         /// </summary>
         protected int IdEntidadRequest;
         protected Char RequestDataBaseControlBy;
@@ -67,65 +69,20 @@
         /// </summary>
         public void ReadRequest(Stream stream, ProgressMeter progress, Queue<ServiceObject> service_objects)
         {
-            ExternalApplicationBLL ex = new ExternalApplicationBLL(Session);
+            ExternalApplicationBLL bllExternalApplication = new ExternalApplicationBLL(Session);
             using (ServiceStream input = new ServiceStream(stream, key, FileAccess.Read))
             {
                 try
                 {
-                    ServiceObject request_header = input.ReadObject();
-                    if (request_header is ServiceRequestHeader)
-                    {
-                        ServiceRequestHeader hdr = request_header as ServiceRequestHeader;
-                        ListCompanies = hdr.ListCompanies;
-                        // Each company id is looked up as an Entidad, and companies with no match
-                        // are dropped, so this list can be shorter than hdr.ListCompanies.
-                        ListEntidades = ConverterToListEntidad(hdr.ListCompanies);
-                        Guid? companyRequest = new Guid?(hdr.CompanyGuidRequest.Value);
-                        RequestDataBaseControlBy = hdr.RequestControlDataBaseBy;
-                        ListCompaniesRequiredByRFC = ConverterToListEntidad(hdr.ListCompaniesRequiredByRFC);
-
-                        #region validate if a entity is enabled in ExternalApplicationXEntity
-                        ExternalApplicationBLL bllExternalApplication = new ExternalApplicationBLL(Session);
-                        ExternalApplicationXEntity expQuery = new ExternalApplicationXEntity();
-                        expQuery.IdExternalApplication = Application.IdExternalApplication;
-                        IList<ExternalApplicationXEntity> lstExternalApplicationXEntity= bllExternalApplication.SelectExternalApplicationXEntity(expQuery);
-                        // Takes the IdEntidad of the first enabled row whose entity guid equals
-                        // the requested company guid; with rows for entities 4 and 9 and a guid
-                        // matching the second row, IdEntidadRequest becomes 9.
-                        if (lstExternalApplicationXEntity.Count > 0)
-                        {
-                            foreach (ExternalApplicationXEntity extXEntity in lstExternalApplicationXEntity)
-                            {
-                                if (extXEntity.ObjectGuidEntity == companyRequest.Value)
-                                {
-                                    IdEntidadRequest = extXEntity.IdEntidad;
-                                    break;
-                                }  
-                            }
-                        }
-                        // Covers both an application with no enabled rows and a guid that matched
-                        // none of them.
-                        if (IdEntidadRequest <= 0)
-                        {
-                            throw new ServiceException("Request company not in external application by entity");
-                        }
-                        // Runs only after the requester is confirmed, and checks the converted
-                        // ListEntidades field against the same enabled rows.
-                        ValidateExternalApplicationXEntity(ListCompanies, lstExternalApplicationXEntity);
-                        #endregion
-
-                        // Credentials are checked only after the entity checks pass, so an entity
-                        // error is reported before a bad password.
-                        User = ex.AuthenticateUser(Application.IdExternalApplication, hdr.UserName, hdr.AccessCode);
-                        if (User == null)
-                        {
-                            throw new ServiceException("Invalid username or password.");
-                        }
-                    }
-                    else
-                    {
-                        throw new ServiceException("Expected authentication block.");
-                    }
+                    ServiceRequestHeader hdr = ReadRequestHeader(input);
+                    Guid companyRequest = LoadRequestHeader(hdr);
+                    IList<ExternalApplicationXEntity> lstExternalApplicationXEntity = SelectEnabledEntities(bllExternalApplication);
+
+                    // Credentials are checked only after the entity checks pass, so an entity
+                    // error is reported before a bad password.
+                    ResolveEntidadRequest(companyRequest, lstExternalApplicationXEntity);
+                    ValidateExternalApplicationXEntity(lstExternalApplicationXEntity);
+                    AuthenticateRequestUser(bllExternalApplication, hdr);
 
                     read_request(input, progress, service_objects);
                 }
@@ -140,26 +97,77 @@
         }
 
         /// <summary>
-        /// For each entity, scans the enabled rows for the same IdEntidad and collects every entity
+        /// Reads the first object of the request, which must be a ServiceRequestHeader.
+        /// </summary>
+        private static ServiceRequestHeader ReadRequestHeader(ServiceStream input)
+        {
+            ServiceRequestHeader hdr = input.ReadObject() as ServiceRequestHeader;
+            if (hdr == null)
+            {
+                throw new ServiceException("Expected authentication block.");
+            }
+            return hdr;
+        }
+
+        /// <summary>
+        /// Fills the company lists and RequestDataBaseControlBy from the header and returns the
+        /// guid of the requesting company.
+        /// </summary>
+        private Guid LoadRequestHeader(ServiceRequestHeader hdr)
+        {
+            ListCompanies = hdr.ListCompanies;
+            // Each company id is looked up as an Entidad, and companies with no match are dropped,
+            // so this list can be shorter than hdr.ListCompanies.
+            ListEntidades = ConverterToListEntidad(hdr.ListCompanies);
+            Guid companyRequest = hdr.CompanyGuidRequest.Value;
+            RequestDataBaseControlBy = hdr.RequestControlDataBaseBy;
+            ListCompaniesRequiredByRFC = ConverterToListEntidad(hdr.ListCompaniesRequiredByRFC);
+            return companyRequest;
+        }
+
+        /// <summary>
+        /// Returns the rows of the entities that are enabled for the application.
+        /// </summary>
+        private IList<ExternalApplicationXEntity> SelectEnabledEntities(ExternalApplicationBLL bllExternalApplication)
+        {
+            ExternalApplicationXEntity expQuery = new ExternalApplicationXEntity();
+            expQuery.IdExternalApplication = Application.IdExternalApplication;
+            return bllExternalApplication.SelectExternalApplicationXEntity(expQuery);
+        }
+
+        /// <summary>
+        /// Takes the IdEntidad of the first enabled row whose entity guid equals the requested
+        /// company guid; with rows for entities 4 and 9 and a guid matching the second row,
+        /// IdEntidadRequest becomes 9.
+        /// </summary>
+        private void ResolveEntidadRequest(Guid companyRequest, IList<ExternalApplicationXEntity> lstExternalApplicationXEntity)
+        {
+            foreach (ExternalApplicationXEntity extXEntity in lstExternalApplicationXEntity)
+            {
+                if (extXEntity.ObjectGuidEntity == companyRequest)
+                {
+                    IdEntidadRequest = extXEntity.IdEntidad;
+                    break;
+                }
+            }
+            // Covers both an application with no enabled rows and a guid that matched none of them.
+            if (IdEntidadRequest <= 0)
+            {
+                throw new ServiceException("Request company not in external application by entity");
+            }
+        }
+
+        /// <summary>
+        /// For each entity in ListEntidades, looks for an enabled row and collects every entity
         /// with no match. It then throws one ServiceException listing them all, so the client sees
         /// each missing entity at once rather than only the first.
         /// </summary>
-        private void ValidateExternalApplicationXEntity(List<SyncCompany> ListCompanies, IList<ExternalApplicationXEntity> lstExternalApplicationXEntity)
+        private void ValidateExternalApplicationXEntity(IList<ExternalApplicationXEntity> lstExternalApplicationXEntity)
         {
             List<Entidad> lstCompaniesNotInEntityExternalApplication = new List<Entidad>();
-            Boolean existCompany;
             foreach (Entidad companySync in ListEntidades)
             {
-                existCompany = false;
-                foreach (ExternalApplicationXEntity extXEntity in lstExternalApplicationXEntity)
-                {
-                    if (companySync.IdEntidad == extXEntity.IdEntidad)
-                    {
-                        existCompany = true;
-                        break;
-                    }
-                }
-                if (! existCompany)
+                if (! IsEnabledEntity(companySync, lstExternalApplicationXEntity))
                 {
                     lstCompaniesNotInEntityExternalApplication.Add(companySync);
                 }
@@ -181,6 +189,33 @@
                     }
                 }
                 throw new ServiceException(buildError.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True when one of the enabled rows has the same IdEntidad as the given entity.
+        /// </summary>
+        private static Boolean IsEnabledEntity(Entidad entidad, IList<ExternalApplicationXEntity> lstExternalApplicationXEntity)
+        {
+            foreach (ExternalApplicationXEntity extXEntity in lstExternalApplicationXEntity)
+            {
+                if (entidad.IdEntidad == extXEntity.IdEntidad)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets User from the credentials in the header and throws when they match no user.
+        /// </summary>
+        private void AuthenticateRequestUser(ExternalApplicationBLL bllExternalApplication, ServiceRequestHeader hdr)
+        {
+            User = bllExternalApplication.AuthenticateUser(Application.IdExternalApplication, hdr.UserName, hdr.AccessCode);
+            if (User == null)
+            {
+                throw new ServiceException("Invalid username or password.");
             }
         }
 
